The titration menu is awkward to maintain because what defines one entry is spread over several steps. Each entry gets its event type in one place, its position in another and, for start and stop, its label in a third. The per-entry pass then mixes shortcut display with signal gating. One comment also says entries with a missing event type have no label, which is untrue for start and stop. Make each entry readable in one place and keep the two concerns apart. The menu must stay exactly as it is: order, labels, shortcuts, enabled state and tooltips.

The menu is built in stages at present. Eight locals are created, each a ToolStripMenuItem whose Tag is looked up in events.Types. An array then lists the same eight names again in a different order, and afterwards startTitration and stopTitration get their Text from Strings. To learn what the stop entry is, I have to read three separate spots, and adding an entry means touching at least two of them. Forgetting the array would leave an item that is built but never shown.

The cause is that the locals exist only to carry items from the declarations to the array. No entry other than start and stop is used by name anywhere else, and those two are named again only to receive a label. If the array elements are the initialisers themselves, the position, the event type and the fixed label sit on one line, and the names are no longer needed. signalToScore is a similar case: it is compared with null once and never used again, so canScoreSignal can be computed directly from the active signal.

The loop has the other half of the problem. It skips items without an IEventType, sets the shortcut text, asks IsPeriodItem, and then sets the label, the enabled state and the tooltip. The shortcut applies to every item with an event type, while the rest applies only to items that are not period events. I want the loop to say just that, so I move the two jobs into private methods, ApplyShortcutKey and ApplyScoringState, and leave the decision between them in the loop.

I considered a single factory method that takes the event type, the signal flag and an optional label and does everything, so that the loop disappears. I prefer not to. The signal flag would have to be repeated in all eight calls, and the optional label would suggest that an item with a fixed label is by definition a period item. The present code does not decide it that way: it looks at IsPeriodEvent on the event type. If the start type were ever not a period event, its Text would be replaced by the type's own label. Keeping the loop keeps that rule in one visible condition.

Within the loop, evt is already the item's Tag, matched as an IEventType. Calling IsPeriodItem there repeats the same match and then reads IsPeriodEvent, so testing evt.IsPeriodEvent directly gives the same answer. IsPeriodItem itself has to stay public and unchanged, because the titration command goes through the returned items and calls it on each one. The same command copies the returned collection, so the items and their order matter to it as well.

Take the CPAP entry with no active signal and an event type that is not a period event and is labelled "CPAP". Today its Text becomes "CPAP", Enabled becomes false, and the tooltip is Strings.SelectSignalToScoreFormat filled with "CPAP". With the new lines, evt.IsPeriodEvent is false, so ApplyScoringState runs with canScoreSignal false and makes the same three assignments in the same order. The order matters, since the tooltip reads item.Text after the label has been set. With an active signal, both versions give Enabled true and an empty tooltip.

For the shortcut, a key whose text is "F5" parses to Keys.F5 and is displayed as "F5" both before and after. A key whose text is "None" parses to the zero value and gives an empty string. Comparing with Keys.None says this more plainly than casting to int and comparing with 0, and it is the same test. If the text does not parse, ShortcutKeyDisplayString is not touched at all, and I keep that by leaving the assignment under the TryParse condition.

A missing event type needs care because the present comment is wrong about it. It says such items keep no label, yet startTitration and stopTitration get their text before the loop, whatever their Tag holds. So a start entry with a null Tag shows Strings.StartTitration, while a CPAP entry with a null Tag has no label. Setting Text in the initialiser gives the same result, since the loop still skips both. I replace the comment with one that tells the two cases apart.

One small thing does shift: the event types are looked up in menu order, so the stop type is fetched last instead of second. These are plain indexed reads, and I expect them to have no side effects, so nothing should depend on it. The array elements are all still ToolStripMenuItem, so the inferred array type is unchanged too.

A test should pin down the order of the eight tags, with start first and stop last, and the fixed labels on both ends, including when their types are missing. It should also check the label, enabled state and tooltip of a scoring entry with and without an active signal. Finally, it should confirm that a period entry remains enabled when no signal is active, and that a zero shortcut key shows as empty text.

@@ -30,50 +30,35 @@
 
             // Scoring items are enabled only when a signal is active; period items are left as
             // they are.
-            var signalToScore = workspace.ActiveSignalSheet?.ActiveSignal;
-            var canScoreSignal = signalToScore != null;
-
-            // Titration menu items
-            var startTitration = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Period.PapTitrationStart] };
-            // Each Tag may be null if the event type is missing; such items keep no label and are
-            // skipped in the loop below.
-            var stopTitration = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Period.PapTitrationStop] };
-            var cpap = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.CPAP] };
-            var vpap = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.VPAP] };
-            var autoVpap = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.ASV] };
-            var autoVpapTarget = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.ASVAuto] };
-            var customPap = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.Custom] };
-            var oxygenIncrease = new ToolStripMenuItem { Tag = events.Types?[FullTypes.Oxygen.O2] };
+            var canScoreSignal = workspace.ActiveSignalSheet?.ActiveSignal != null;
 
             // This array fixes the menu order, with start first and stop last.
             var items = new[]
             {
-                startTitration, cpap, vpap, autoVpap, autoVpapTarget, oxygenIncrease, customPap, stopTitration
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Period.PapTitrationStart], Text = Strings.StartTitration },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.CPAP] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.VPAP] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.ASV] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.ASVAuto] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Oxygen.O2] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Flowgenerator.Custom] },
+                new ToolStripMenuItem { Tag = events.Types?[FullTypes.Period.PapTitrationStop], Text = Strings.StopTitration }
             };
 
-            // Update the labels.
-            startTitration.Text = Strings.StartTitration;
-            stopTitration.Text = Strings.StopTitration;
+            // Fill in what depends on the event type. If that type is missing, start and stop keep
+            // the text set above and the other items stay without a label.
             foreach (var item in items)
             {
                 // The pattern match skips items whose event type was not found.
                 if (!(item.Tag is IEventType evt))
                     continue;
 
-                // Update shortcut key.
-                if (Enum.TryParse(evt.Properties.ShortcutKey.ToString(), out Keys shortcutKeyEvent))
-                    item.ShortcutKeyDisplayString = ((int)shortcutKeyEvent) == 0 ? string.Empty : shortcutKeyEvent.ToString();
+                ApplyShortcutKey(item, evt);
 
                 // Period items keep the fixed start or stop label and are not gated on a selected
                 // signal.
-                if (IsPeriodItem(item))
-                    continue;
-
-                item.Text = evt.Properties.Label;
-                item.Enabled = canScoreSignal;
-                // The tooltip names the disabled item so the user knows a signal must be selected
-                // first.
-                item.ToolTipText = canScoreSignal ? string.Empty : string.Format(Strings.SelectSignalToScoreFormat, item.Text);
+                if (!evt.IsPeriodEvent)
+                    ApplyScoringState(item, evt, canScoreSignal);
             }
 
             return items;
@@ -92,5 +77,26 @@
         {
             return item.Tag is IEventType evt && evt.IsPeriodEvent;
         }
+
+        /// <summary>
+        /// Shows the shortcut key of the event type on the item, or an empty text if it has none.
+        /// </summary>
+        private static void ApplyShortcutKey(ToolStripMenuItem item, IEventType eventType)
+        {
+            if (Enum.TryParse(eventType.Properties.ShortcutKey.ToString(), out Keys shortcutKey))
+                item.ShortcutKeyDisplayString = shortcutKey == Keys.None ? string.Empty : shortcutKey.ToString();
+        }
+
+        /// <summary>
+        /// Labels a scoring item and enables it only if there is a signal to score.
+        /// </summary>
+        private static void ApplyScoringState(ToolStripMenuItem item, IEventType eventType, bool canScoreSignal)
+        {
+            item.Text = eventType.Properties.Label;
+            item.Enabled = canScoreSignal;
+            // The tooltip names the disabled item so the user knows a signal must be selected
+            // first.
+            item.ToolTipText = canScoreSignal ? string.Empty : string.Format(Strings.SelectSignalToScoreFormat, item.Text);
+        }
     }
 }
